Effects and camera moves that track something in battle end up in the wrong place. An effect that follows its owner loses the position it was asked for and sits on the owner's origin. A camera zoom toward a transform heads for where that transform was when the zoom was prepared, even if it has moved since. A camera following a unit can stop one step short of where the unit ends up. Each should stay with what it tracks until it finishes. Fixed-place effects, zooms to a fixed point and existing calls must keep working as they do now.

Three tasks here share one job: keeping something visual in step with an object that may move while the task waits or runs. Each gets part of it wrong. The following effect forgets its requested place, the zoom toward a transform forgets that the transform can move, and the follow camera forgets the last step of the move. I treat them as one fault, because each confuses a position taken at one moment with a position that has to be kept up to date.

The effect is the plainest case. In its loop, when followOwner is set and the owner still exists, effect.transform.position becomes exactly owner.transform.position. The position argument therefore has no lasting influence on a following effect. With the owner at (0, 0, 0) and a requested place of (0, 2, 0), the effect is set to (0, 0, 0), and when the owner reaches (3, 0, 0) it goes to (3, 0, 0). Somebody who asks for a spark above the unit's head gets one at its root.

What is missing is the offset between the requested place and the owner. With it added, the same effect stays at (0, 2, 0) and then at (3, 2, 0). An effect requested exactly at its owner's position has a zero offset, so it follows as it does today. One that doesn't follow never enters that branch, and its offset goes unused.

The moment at which the offset is measured matters. OneComboTask adds an EffectTask for the attacker to a queue, so time can pass between making the task and running it, and the attacker can move in between. effectFlow is an iterator, so nothing in its body runs until the first step. Measuring there would compare an old place with a new owner position and bake the intervening movement into the offset. I make effectFlow an ordinary method that measures straight away and returns the iterator from playFlow. This relies on the constructor calling effectFlow as the task is made, which it probably does, since the flow is a constructor argument for the base task.

The zoom has the same timing trouble in reverse. The constructor that takes a Transform passes target.position to zoomFlow, so the transform is reduced to a point at construction. If the target is at (0, 0, -10) then and at (4, 0, -10) by the time the zoom runs, the camera settles at (0, 0, -10). Accepting a Transform only makes sense if its current place counts, otherwise a plain point would do. I read the position on every frame and once more at the end, so the camera settles at (4, 0, -10).

Reading it only once at the start is a smaller alternative, but a target that moves during the zoom would still be missed at the end. Interpolating from a fixed start toward a live destination has no such gap: the fraction is time over duration, so a moving target bends the path slightly and the camera still lands on it. With a duration of zero the loop is skipped and the final placement does all the work, as it does today.

Live reading brings one trap. If a caller hands over the camera's own transform to mean "go back to where you were", today's snapshot makes that work, while a live reading would chase itself and never return. A child of the camera has the same problem, because it moves along with it. IsChildOf is true for the transform itself and for its descendants, so in those cases I drop the target and use the place recorded at construction. That recorded place also serves when the target has been destroyed before the zoom begins, and if it disappears halfway, the last destination read stands.

I keep the existing zoomFlow signature for fixed points, and both overloads hand over to a single moveFlow. Two copies of the interpolation would be easy to let drift apart. With a null target the loop never changes the destination, so a zoom to a fixed point gives the same positions as before. I leave the distance and rotation arguments of the Transform constructor unused, as they are now: giving them a meaning is a separate decision about how shots look.

The follow camera fails at the end. It places the camera only while followedTask.isRunning holds. If the move makes its final step and finishes before the follow loop looks again, the loop exits without another placement. Say the distance is 5 and the unit goes from x = 9 to x = 10 on that step, with y and z at zero: the camera stays at (9, 0, -5). A move that finishes within the first frame is never shown at all. Placing the camera once more after the loop gives (10, 0, -5) and covers the short move too.

That last placement must not introduce a failure of its own. A move can end precisely because its unit has been destroyed, and touching unit.transform then would throw where the present loop simply leaves. placeCamera therefore does nothing when the unit is gone, and using it inside the loop as well keeps the positioning in one place. One visible consequence is that a followed task which has not started after the first frame now gets the camera placed on its unit once, which still agrees with what the task promises.

No caller has to change how it builds these tasks, but one difference deserves a check. A caller that passes an unrelated position to a following effect, relying on it being ignored, will now see that position honoured. Calls that mean the owner's own place should probably already pass it, but the following effects in the combos are worth viewing in play.

Tests should pin positions rather than timing. One should create a following effect with an offset, move the owner before the task starts and again while it runs, and expect the offset to hold both times. Another should move a zoom target after construction and check where the camera finishes, with a companion case in which the target is the camera's own transform and the camera returns to its recorded place. A third should end a followed move on a final step and compare the camera with the unit's last position, and a fourth should destroy the unit and expect no exception.

@@ -146,7 +146,10 @@
     }
 }
 
-/// <summary>Plays an effect (a copy of its prefab) at a place for a moment.</summary>
+/// <summary>
+/// Plays an effect (a copy of its prefab) at a place for a moment. An effect that follows its owner keeps the offset
+/// from it that the place had when the task was made.
+/// </summary>
 public class EffectTask : Task
 {
     public const float EFFECT_TIME = 0.3f;
@@ -156,7 +159,14 @@
     {
     }
 
+    /// <summary>Not an iterator itself: the offset is measured as the task is made, not when its turn comes.</summary>
     protected static IEnumerator effectFlow(GameObject owner, GameObject prefab, Vector3 position, bool followOwner)
+    {
+        Vector3 offset = followOwner ? position - owner.transform.position : Vector3.zero;
+        return playFlow(owner, prefab, position, offset, followOwner);
+    }
+
+    protected static IEnumerator playFlow(GameObject owner, GameObject prefab, Vector3 position, Vector3 offset, bool followOwner)
     {
         if (prefab == null)
         {
@@ -167,7 +177,7 @@
         {
             if (followOwner && owner != null)
             {
-                effect.transform.position = owner.transform.position;
+                effect.transform.position = owner.transform.position + offset;
             }
             yield return null;
         }
@@ -234,7 +244,10 @@
     }
 }
 
-/// <summary>Moves the battle camera toward a point (or a camera's place), at a distance, over some time.</summary>
+/// <summary>
+/// Moves the battle camera toward a point, at a distance, over some time; or to a transform's place (a camera's), which
+/// is tracked until the move ends.
+/// </summary>
 public class CameraZoomTask : Task
 {
     public CameraZoomTask(GameObject camera, Vector3 target, float distance, float rotation, float time)
@@ -243,17 +256,42 @@
     }
 
     public CameraZoomTask(GameObject camera, Transform target, float distance, float rotation, float time)
-        : base(Service.Get<BattleService>(), zoomFlow(camera, target.position, time), false)
+        : base(Service.Get<BattleService>(), zoomFlow(camera, target, time), false)
     {
     }
 
     protected static IEnumerator zoomFlow(GameObject camera, Vector3 destination, float duration)
     {
+        return moveFlow(camera, null, destination, duration);
+    }
+
+    /// <summary>The target's present place is kept for when the target cannot be tracked.</summary>
+    protected static IEnumerator zoomFlow(GameObject camera, Transform target, float duration)
+    {
+        return moveFlow(camera, target, target.position, duration);
+    }
+
+    /// <summary>Moves the camera to the destination, which is updated from the target as long as there is one.</summary>
+    protected static IEnumerator moveFlow(GameObject camera, Transform target, Vector3 destination, float duration)
+    {
+        // The camera's own transform (or a child's) moves with the camera: only its recorded place can be reached.
+        if (target != null && target.IsChildOf(camera.transform))
+        {
+            target = null;
+        }
         Vector3 start = camera.transform.position;
         for (float time = 0; time < duration; time += Time.deltaTime)
         {
+            if (target != null)
+            {
+                destination = target.position;
+            }
             camera.transform.position = Vector3.Lerp(start, destination, time / duration);
             yield return null;
+        }
+        if (target != null)
+        {
+            destination = target.position;
         }
         camera.transform.position = destination;
     }
@@ -272,8 +310,19 @@
         yield return null;
         while (followedTask.isRunning)
         {
+            placeCamera(camera, unit, distance);
+            yield return null;
+        }
+        // The followed task may have moved the unit a last time as it ended.
+        placeCamera(camera, unit, distance);
+    }
+
+    /// <summary>Puts the camera at the distance from the unit; a unit that is gone leaves the camera where it is.</summary>
+    protected static void placeCamera(GameObject camera, GameObject unit, float distance)
+    {
+        if (unit != null)
+        {
             camera.transform.position = unit.transform.position + new Vector3(0f, 0f, -distance);
-            yield return null;
         }
     }
 }
